The Dark Omen stack record belongs to an inventory slot, not to the item that earned it. When a copy changes slots, its old record stays behind, and any other copy landing there is lifted to a count it never earned; two copies trading places both end up at the higher number.

Each copy should keep its own count wherever it sits, and a copy that leaves should take its record out of the slot. Counts must still come back after a reload, from records already saved in the present format. Log moves and departures, throttled like the other lines.

The record is a dictionary from slot index to the highest stack seen there. Tick walks the inventory list, looks up the index of each matching item, and either raises the stack to the record or stores a higher stack under that index. AddStack does the same on the way up. Nowhere does either method ask whether the item now in slot 2 is the one that earned the number held for slot 2.

That is harmless only while nothing moves. Say the seed is 42, one copy sits in slot 2 with a stack of 5, and the map holds 2:5. The copy then ends up in slot 1. Tick finds no record for slot 1, stores 5 there, and leaves slot 2 alone, so the saved string becomes 42;2:5;1:5. If a fresh copy with a stack of 0 later lands in slot 2, the comparison of 5 against 0 succeeds and it is raised to 5 at once.

Swapping is worse, because it needs no new item. Take copies at 3 in slot 0 and 6 in slot 2. After they trade places, slot 0 sees a 6 over a record of 3 and stores 6, while slot 2 sees a 3 under a record of 6 and lifts that copy to 6. Both are now at 6, and the loss of the true count is permanent, since the record only rises.

The count therefore has to belong to the item instance while the game runs, with the slot kept only as the place where it is written. I track each matching copy with its item reference, its current slot and its highest stack. Tick then compares a copy with its own stack. In the swap above the two entries just exchange slots, and what gets written is 2:3 and 0:6.

The stored string cannot carry an instance, because references do not survive a restart, and its seed;slot:stack shape has to stay so that existing records load. So numbers read from PlayerPrefs wait as unclaimed records, keyed by slot. The first matching item found in such a slot that is not yet tracked takes the number over, and from then on the record follows that item. A stored 42;2:5 still restores a reloaded copy in slot 2 to 5, exactly once.

A simpler idea is to keep the slot map and delete entries for slots that hold no matching item. It would clean up the first example but do nothing for the swap, where both slots are occupied by matching items the whole time. Guessing moves by comparing stack values is no better: two copies may have equal stacks, and the restore exists precisely because a stack can fall. Identity is the only thing that settles it.

There is one case where new instances must inherit by slot without a restart: the same run is resumed in the same process. The seed is unchanged, so EnsureLoaded returns at its first line, yet the items are probably new objects. I take a different inventory object as the sign of this. When Attach sees one, it turns the counts of the copies in slots back into unclaimed records and starts matching afresh, so resuming behaves like a load.

Leaving the inventory needs two answers. A copy that is destroyed is forgotten. A copy that is still alive but in no slot, say lying on the ground, keeps its number in memory and writes nothing; if it comes back in slot 4, it has its own count again. In both cases the slot's entry drops out of the saved string, so a newcomer there starts from whatever stack it really has.

Tick's early exits matter here. Today it returns as soon as the ledger counts no copies, and again when the list is empty, so the departure of the last copy would never be noticed and its record would outlive it across a restart. I let Tick continue while any copy is still tracked, and let an empty list reach the matching step. With nothing tracked and a ledger count of zero it still returns straight away, which also keeps freshly loaded records safe while the inventory is filling up.

An unclaimed record can itself be stale, because strings saved so far may contain leftovers like the 2:5 above. If a different item occupies that slot, the record is dropped; an empty slot keeps its record, since its item may simply not have arrived yet. A leftover for an empty slot can thus still be claimed once by a later copy. I accept that, because the saved string offers nothing to tell the two situations apart. A tracked copy moving onto such a slot also discards the waiting record, so no slot is written twice.

AddStack keeps its arithmetic: the stack is rounded, raised by one, and the record moves only if the new value is higher. With a seed of 0 or int.MinValue it still raises stacks and records nothing. With a valid seed, matching now comes before the loop, so a copy that has just moved is credited under its new slot. GearMod runs Tick through a guard and the revive patch calls AddStack with the character; neither signature changes.

A local dirty flag no longer fits, because the need to write can arise in the matching step as well as in the loops. It becomes a static flag that Flush clears at the start. A failed write is then not retried on every tick, just as a failed write today waits for the next real change. Moves and departures get their own log counter with the limit of 3 used for restores, beyond which they print only with diagnostics on.

One risk still has to be checked in the game: if items are torn down a few ticks before the player object goes, that looks the same as discarding them, and their records would be cleared. The player is probably destroyed together with its items, in which case Tick stops at its own player check. Likewise, anything that swaps an item for a new instance within the same inventory now starts that instance from its own stack, which is right for a new copy.

A test should pin the swap first: 3 and 6 trade slots, and after a Tick they are still 3 and 6. Next come the move from slot 2 to slot 1 followed by a fresh copy in slot 2, which must stay at 0 with only 1:5 stored, and the last copy leaving, after which the string holds just the seed. On the restoring side, a tracked copy knocked from 4 to 1 must return to 4, a stored 42;2:5 must lift a loaded copy in slot 2 to 5, and a new inventory under the same seed must do the same from memory.

@@ -3,9 +3,11 @@
  * trailing "(Clone)" suffixes are removed, matches PrefabName, and saves it per run seed in
  * PlayerPrefs. AddStack raises each matching item's stack by one and records it. Tick, called
  * repeatedly, lifts the ability's stack cap to 999 through reflection, restores a stack that has
- * dropped below its record, and records any growth. Both work on the slot-indexed _saved map,
- * which EnsureLoaded reloads only when the seed changes and Flush writes back. The Harmony prefix
- * at the end skips Refresh for abilities that IsOurs claims.
+ * dropped below its record, and records any growth. Records belong to the item instance: Attach
+ * matches the inventory against the tracked copies, so a count follows its item between slots and
+ * leaves with it. Only the stored form is indexed by slot; EnsureLoaded reads it when the seed
+ * changes, each loaded record waits for the item found in its slot, and Flush writes it back. The
+ * Harmony prefix at the end skips Refresh for abilities that IsOurs claims.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         private static int _restoreLogs;
         private static int _updateLogs;
         private static int _addLogs;
+        private static int _moveLogs;
         /// <summary>
         /// Cached handle to the private backing field of maxStack, looked up the first time a cap
         /// needs raising.
@@ -76,8 +79,14 @@
                 // The run seed keys what is saved; with a seed of 0 or int.MinValue stacks still
                 // rise but nothing is recorded.
                 int seed = Dominator.GetRunSeed();
-                bool dirty = false;
-                bool ensured = false;
+                bool recording = seed != 0 && seed != int.MinValue;
+                // Copies are matched to their records before any stack rises, so a copy that has
+                // just changed slots is credited under its new one.
+                if (recording)
+                {
+                    EnsureLoaded(seed);
+                    Attach(inv.item, list);
+                }
 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -98,17 +107,14 @@
                                (StatPerStackPP * after * 100.0).ToString("0.#") + "%）");
                     }
 
-                    if (seed == 0 || seed == int.MinValue) continue;
-                    // Loads the saved map at most once per call, and only when a matching item is
-                    // found under a valid seed.
-                    if (!ensured) { EnsureLoaded(seed); ensured = true; }
-                    int prev;
-                    // The record only ever rises: a saved 5 and a new stack of 3 leave 5 in place,
-                    // and the slot is not marked dirty.
-                    if (!_saved.TryGetValue(i, out prev) || prev < after) { _saved[i] = after; dirty = true; }
-                }
-
-                if (dirty) Flush();
+                    if (!recording) continue;
+                    // The record only ever rises: a recorded 5 and a new stack of 3 leave 5 in
+                    // place, and nothing is marked dirty.
+                    var copy = FindCopy(list[i]);
+                    if (copy != null && copy.stack < after) { copy.stack = after; _dirty = true; }
+                }
+
+                if (recording && _dirty) Flush();
             }
             catch (Exception e)
             {
@@ -137,26 +143,28 @@
                 // than taking a parameter.
                 var player = Patch_ManeOfBeastKing._player;
                 if (player == null || player.playerComponents == null) return;
-                // Returns before walking the inventory when the ledger counts none of this item.
-                if (GearBuffLedger.CountOf(PrefabName) == 0) return;
+                // Returns before walking the inventory when the ledger counts none of this item,
+                // unless a copy is still tracked: its departure has yet to be noticed.
+                if (GearBuffLedger.CountOf(PrefabName) == 0 && _copies.Count == 0) return;
 
                 var inv = player.playerComponents.inventory;
                 if (inv == null || inv.item == null) return;
                 var list = inv.item.items;
-                if (list == null || list.Count == 0) return;
+                // An empty list goes on to Attach, since the last copy may just have left it.
+                if (list == null) return;
 
                 int seed = Dominator.GetRunSeed();
                 // Unlike AddStack, Tick does nothing without a valid seed, because restoring needs
-                // the loaded map.
+                // the loaded records.
                 if (seed == 0 || seed == int.MinValue) return;
                 EnsureLoaded(seed);
-
-                bool dirty = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var it = list[i];
-                    if (!IsTargetItem(it)) continue;
-                    var sb = FindStackable(it);
+                Attach(inv.item, list);
+
+                for (int k = 0; k < _copies.Count; k++)
+                {
+                    var copy = _copies[k];
+                    if (copy.slot == AwaySlot) continue;
+                    var sb = FindStackable(copy.item);
                     if (sb == null) continue;
 
                     try
@@ -192,38 +200,137 @@
                     // A stack below its record is raised back, so a record of 4 and a current
                     // stack of 1 gives 4.
                     int current = Mathf.RoundToInt(sb.stack);
-                    int saved;
-                    if (_saved.TryGetValue(i, out saved) && saved > current)
+                    int saved = copy.stack;
+                    if (saved > current)
                     {
                         sb.stack = saved;
                         if (_restoreLogs < 3 || CoinOfExtinctionMod.DiagOn)
                         {
                             _restoreLogs++;
-                            D.Line("[DARKOMEN] 槽位" + i + " 层数被重置 " + current + " → 恢复 " + saved);
+                            D.Line("[DARKOMEN] 槽位" + copy.slot + " 层数被重置 " + current + " → 恢复 " + saved);
                         }
-                        current = saved;
-                    }
-                    else if (current > 0 && current != saved)
-                    {
-                        // Reached when the stack is positive and above the record or has no record
-                        // (saved reads 0), so a record of 4 and a stack of 6 stores 6; a stack of
-                        // 0 is never recorded.
-                        _saved[i] = current; dirty = true;
+                    }
+                    else if (current > saved)
+                    {
+                        // The copy has grown past its own record, so a record of 4 and a stack of
+                        // 6 stores 6; a stack of 0 is never recorded.
+                        copy.stack = current; _dirty = true;
                         if (_updateLogs < 3 || CoinOfExtinctionMod.DiagOn)
                         {
                             _updateLogs++;
-                            // A missing record reads as 0 and is shown as a dash.
-                            D.Line("[DARKOMEN] 槽位" + i + " 层数记录 " + (saved == 0 ? "—" : saved.ToString()) + " → " + current);
+                            // A copy without a record holds 0, which is shown as a dash.
+                            D.Line("[DARKOMEN] 槽位" + copy.slot + " 层数记录 " + (saved == 0 ? "—" : saved.ToString()) + " → " + current);
                         }
                     }
                 }
 
-                if (dirty) Flush();
+                if (_dirty) Flush();
             }
             catch (Exception e)
             {
                 if (!_warned) { _warned = true; D.Warn("[DARKOMEN] Tick 异常: " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Matches the inventory against the tracked copies: known copies get their current slot,
+        /// new ones take over the unclaimed record of their slot if there is one, and copies no
+        /// longer in the list give their slot up. Marks the records dirty when the stored form
+        /// changes.
+        /// </summary>
+        private static void Attach(object inventory, IList<Item> list)
+        {
+            // Another inventory under the same seed means the run was resumed with new item
+            // objects, so the records go back to waiting by slot.
+            if (!object.ReferenceEquals(_inventory, inventory))
+            {
+                _inventory = inventory;
+                ReleaseCopies();
+            }
+
+            for (int k = 0; k < _copies.Count; k++) _copies[k].seen = false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var it = list[i];
+                // An empty slot keeps its unclaimed record: the item may not have arrived yet.
+                if (it == null) continue;
+
+                int waiting;
+                bool hadRecord = _unclaimed.TryGetValue(i, out waiting);
+                if (hadRecord) _unclaimed.Remove(i);
+
+                if (!IsTargetItem(it))
+                {
+                    // The slot holds something else, so the record is a leftover.
+                    if (hadRecord) _dirty = true;
+                    continue;
+                }
+
+                var copy = FindCopy(it);
+                if (copy == null)
+                {
+                    // Without a waiting record the copy starts from 0.
+                    copy = new TrackedCopy { item = it, slot = i, stack = waiting };
+                    _copies.Add(copy);
+                }
+                else if (copy.slot != i)
+                {
+                    if (_moveLogs < 3 || CoinOfExtinctionMod.DiagOn)
+                    {
+                        _moveLogs++;
+                        D.Line("[DARKOMEN] 物品移动 " + (copy.slot == AwaySlot ? "—" : "槽位" + copy.slot) +
+                               " → 槽位" + i + "，层数记录 " + copy.stack + " 随之移动");
+                    }
+                    copy.slot = i;
+                    _dirty = true;
+                }
+                copy.seen = true;
+            }
+
+            // Walks backwards because destroyed copies are removed on the way.
+            for (int k = _copies.Count - 1; k >= 0; k--)
+            {
+                var copy = _copies[k];
+                if (copy.seen) continue;
+                if (copy.slot != AwaySlot)
+                {
+                    if (_moveLogs < 3 || CoinOfExtinctionMod.DiagOn)
+                    {
+                        _moveLogs++;
+                        D.Line("[DARKOMEN] 槽位" + copy.slot + " 的物品已离开，该槽位的层数记录 " + copy.stack + " 已移除");
+                    }
+                    copy.slot = AwaySlot;
+                    _dirty = true;
+                }
+                // A copy that still exists outside the inventory keeps its count for its return.
+                if (copy.item == null) _copies.RemoveAt(k);
+            }
+        }
+
+        /// <summary>
+        /// Turns the counts of all copies in slots back into unclaimed records and forgets the
+        /// copies; the stored form stays the same.
+        /// </summary>
+        private static void ReleaseCopies()
+        {
+            foreach (var copy in _copies)
+            {
+                if (copy.slot != AwaySlot && copy.stack > 0) _unclaimed[copy.slot] = copy.stack;
+            }
+            _copies.Clear();
+        }
+
+        /// <summary>
+        /// Returns the tracked copy for exactly this item object, or null.
+        /// </summary>
+        private static TrackedCopy FindCopy(Item it)
+        {
+            for (int k = 0; k < _copies.Count; k++)
+            {
+                if (object.ReferenceEquals(_copies[k].item, it)) return _copies[k];
+            }
+            return null;
         }
 
         /// <summary>
@@ -246,10 +353,39 @@
         }
 
         /// <summary>
-        /// Maps inventory slot index to the highest stack seen; slots, not item identity, key the
-        /// record.
-        /// </summary>
-        private static readonly Dictionary<int, int> _saved = new Dictionary<int, int>();
+        /// One matching item with the highest stack seen on it and the slot it was last found in.
+        /// </summary>
+        private sealed class TrackedCopy
+        {
+            internal Item item;
+            internal int slot;
+            internal int stack;
+            /// <summary>
+            /// Used only within Attach, to tell which copies the current walk has met.
+            /// </summary>
+            internal bool seen;
+        }
+
+        /// <summary>
+        /// Slot value of a copy that is not in the inventory; such a copy is never stored.
+        /// </summary>
+        private const int AwaySlot = -1;
+        /// <summary>
+        /// The copies known by item identity; their records move with them.
+        /// </summary>
+        private static readonly List<TrackedCopy> _copies = new List<TrackedCopy>();
+        /// <summary>
+        /// Maps slot index to a recorded stack that no item has taken over yet, as after loading.
+        /// </summary>
+        private static readonly Dictionary<int, int> _unclaimed = new Dictionary<int, int>();
+        /// <summary>
+        /// Inventory object the tracked copies were found in.
+        /// </summary>
+        private static object _inventory;
+        /// <summary>
+        /// Set when the stored form no longer matches the records; Flush clears it.
+        /// </summary>
+        private static bool _dirty;
         /// <summary>
         /// Abilities seen by Tick, which IsOurs also claims while their cap is still below 999.
         /// </summary>
@@ -261,14 +397,16 @@
         private static int _mapSeed = int.MinValue;
 
         /// <summary>
-        /// On a new seed the map is cleared before reading, so a stored string for another seed
-        /// leaves it empty.
+        /// On a new seed all records are cleared before reading, so a stored string for another
+        /// seed leaves them empty. What is read waits in _unclaimed until Attach finds its item.
         /// </summary>
         private static void EnsureLoaded(int seed)
         {
             if (_mapSeed == seed) return;
             _mapSeed = seed;
-            _saved.Clear();
+            _copies.Clear();
+            _unclaimed.Clear();
+            _dirty = false;
             try
             {
                 string s = UnityEngine.PlayerPrefs.GetString(PrefKey, string.Empty);
@@ -287,7 +425,7 @@
                     // by one.
                     if (pair.Length == 2 && int.TryParse(pair[0], out idx) && int.TryParse(pair[1], out stack) &&
                         idx >= 0 && stack > 0)
-                        _saved[idx] = stack;
+                        _unclaimed[idx] = stack;
                 }
             }
             catch (Exception e)
@@ -298,13 +436,23 @@
 
         private static void Flush()
         {
+            // Cleared first, so a failed write waits for the next change instead of being retried
+            // on every tick.
+            _dirty = false;
             try
             {
                 var sb = new StringBuilder();
-                // Writes the whole map under the current seed in the format EnsureLoaded reads,
-                // replacing the earlier value.
+                // Writes all records under the current seed in the format EnsureLoaded reads,
+                // replacing the earlier value. Copies that are away or still at 0 are left out.
                 sb.Append(_mapSeed);
-                foreach (var kv in _saved) sb.Append(';').Append(kv.Key).Append(':').Append(kv.Value);
+                foreach (var copy in _copies)
+                {
+                    if (copy.slot == AwaySlot || copy.stack <= 0) continue;
+                    sb.Append(';').Append(copy.slot).Append(':').Append(copy.stack);
+                }
+                // Attach removes the unclaimed record of every occupied slot, so no slot is
+                // written twice.
+                foreach (var kv in _unclaimed) sb.Append(';').Append(kv.Key).Append(':').Append(kv.Value);
                 UnityEngine.PlayerPrefs.SetString(PrefKey, sb.ToString());
                 UnityEngine.PlayerPrefs.Save();
             }
